The date-based clean-up methods for tracked keys work silently. After a sweep of old or expired preferences, or of expired binary files, the caller cannot learn which entries went away, or whether any did. Code that holds its own copy of swept data therefore has no way to know that the copy is stale.

Each of the three sweeps should give its caller the keys whose stored data it removed, and an empty result when there were none. A binary file that could not be deleted must not be reported as removed. What gets swept stays the same, and callers that ignore the result keep working.

The three sweeps, ExpirePreferencesOlderThan, RemoveExpiredPreferences and RemoveExpiredBinaryData, all return a plain Task that is already completed. Inside their loops they know exactly which item.Key they are acting on, but that knowledge ends with the loop. A caller gets the same answer whether the sweep removes ten entries, none, or stops on a swallowed exception.

That matters because tracked keys are handed over in one place and swept in another. The data service registers its keys with an expiry of the next midnight, so a sweep the following day can take several of them at once. Anything that still holds an in-memory copy under one of those keys would have to probe every key again to learn that its backing data is gone.

The smallest answer would be a count. It tells a caller that something happened but not what, and a caller with its own copies needs the names. A message broadcast per key is another possibility, but it reaches every subscriber when only the caller of the sweep has asked. Returning the keys keeps the information with the code that starts the work, and a count is still there for anyone who wants only that.

I choose Task<IReadOnlyList<string>> as the return type. Task<T> derives from Task, so code that awaits a sweep as a statement, discards it, or stores it in a Task variable still compiles. The methods stay synchronous and still return completed tasks, so nothing about when the work happens moves. The read-only interface signals that the list is a report and not something to edit.

The two preference sweeps have the same body except for the comparison: one tests CreatedDate against the date passed in, the other tests ExpiryDate against the current local time. Collecting keys would mean making the same additions twice, so I let both run through one private method, PrunePreferences, that takes the test as a delegate. The body of ExpirePreferencesOlderThan becomes that shared method, and RemoveExpiredPreferences shrinks to reading the clock once and calling it. The public names, type parameters and arguments stay as they are.

The comparison keeps its exact meaning. Both tests are strict today, so an entry whose date equals the limit survives, and the delegates use the same strict operator. The null-conditional access on item goes away in the shared loop. It protects nothing there, because the DistinctBy on x.Key already dereferences every entry before the loop starts, so a null entry ends up in the catch either way.

Take a preference collection with entry A created on 1 March and entry B created on 10 March, swept with a date of 5 March. Under the present lines A is removed from the preferences, B stays in the list, and the caller receives a completed task with no value. Under the new lines the removal and the surviving list are the same, and the task's result holds the single key A. Swept with 1 March at the very moment A was created, nothing is older than the limit, and the result is an empty list, not null.

The swallowed exceptions need a decision. I create the list of removed keys before the try and return it after the catch, and I add a key only after its Preferences.Remove call has returned. If the third removal throws, the first two keys are still reported, because their data really is gone even though the pruned list has not been saved. Those two entries are then still tracked, so a later sweep reports them again. I accept that, since a repeated notice is harmless to someone dropping a copy, while a missing one leaves stale data behind.

Binary files are the subtle case. RemoveExpiredBinaryData discards the task from DeleteBinaryDataAsync, so a failed delete goes unnoticed and the entry is dropped from the list regardless. If I simply recorded every expired key there, the result would claim that a file is gone when it is still on disk. So I look at IsCompletedSuccessfully on the returned task and record the key only when that is true. This relies on the delete running to its end before the call returns, which its documentation comment states; anyone who later makes it truly asynchronous has to revisit this check.

I do not await the delete instead. A thrown exception would then jump to the catch, and one locked file would keep the whole pruned list from being saved, which differs from what happens now. Suppose X, Y and Z are tracked in that order, X and Z are expired, and X's file is locked. Today the list ends up holding only Y and the caller hears nothing. With the check the list still ends up holding only Y, and the result contains Z alone. That X's file stays behind without a tracking entry is an existing weakness I leave alone, because cleaning it up means deciding on retries.

The order of the result follows each loop. The preference sweeps go forward, so their keys come in list order, whereas the binary sweep walks backwards and yields the last tracked key first. Reversing it would cost a line for an order nobody needs, so I state it in the comment. RemoveBinaryDataItemAndKey keeps its plain Task, because its caller passes the key in and has nothing to discover. The opening comment of the file also gains a sentence on what the sweeps return.

Tests should pin down the strict boundary for both preference sweeps, with an entry dated exactly at the limit for the creation-date one, since its limit is an argument. They should check that an empty or missing collection gives an empty list, that the returned keys and the surviving entries together make up the deduplicated collection, and that a file which refuses deletion is absent from the binary result while its entry still leaves the list. A compile-level check that a sweep can be assigned to a Task variable is cheap and guards the compatibility I am counting on.

@@ -6,7 +6,8 @@
  * ExceptionMessage and remove the broken key. Keys that should expire are tracked in a JSON list
  * of DataKeyDateItem entries kept under a collection key. AddKeyToCollection registers them, and
  * the Expire/Remove methods later delete the matching preferences or files and write the pruned
- * list back.
+ * list back. The three date-based sweeps return the keys whose data they removed, so a caller can
+ * drop its own copies.
  */
 using System;
 using System.Collections.Generic;
@@ -244,12 +245,22 @@
 	}
 
 	/// <summary>
-	/// Removes every tracked preference created before the given date and saves the survivors.
-	/// Iteration runs over the original list while itemsToKeep, a copy, is edited. Any exception is
-	/// swallowed, and the method returns an already completed task.
-	/// </summary>
-	public static Task ExpirePreferencesOlderThan<T>(string storageKeyCollection, DateTime date) where T : class
-	{
+	/// Removes every tracked preference created before the given date and saves the survivors. The
+	/// returned task is already completed and holds the removed keys, or an empty list when no
+	/// entry was old enough.
+	/// </summary>
+	public static Task<IReadOnlyList<string>> ExpirePreferencesOlderThan<T>(string storageKeyCollection, DateTime date) where T : class
+		=> PrunePreferences(storageKeyCollection, item => item.CreatedDate < date);
+
+	/// <summary>
+	/// Shared body of the two preference sweeps; isExpired picks the entries to remove. Iteration
+	/// runs over the original list while itemsToKeep, a copy, is edited. Any exception is
+	/// swallowed, and the keys removed before it are still returned.
+	/// </summary>
+	static Task<IReadOnlyList<string>> PrunePreferences(string storageKeyCollection, Func<DataKeyDateItem, bool> isExpired)
+	{
+		var removedKeys = new List<string>();
+
 		try
 		{
 			var collectionItems = GetPreference<List<DataKeyDateItem>>(storageKeyCollection)?.DistinctBy(x => x.Key)
@@ -259,9 +270,10 @@
 			foreach (var item in collectionItems)
 			{
 				// Remove or expire the preference
-				if (item?.CreatedDate is { } d && d < date)
+				if (isExpired(item))
 				{
 					Microsoft.Maui.Storage.Preferences.Remove(item.Key);
+					removedKeys.Add(item.Key);
 
 					itemsToKeep.Remove(item);
 				}
@@ -275,50 +287,29 @@
 		{
 		}
 
-		return Task.CompletedTask;
-	}
-
-	/// <summary>
-	/// Same pruning as ExpirePreferencesOlderThan, but it compares ExpiryDate against the current
-	/// local time.
-	/// </summary>
-	public static Task RemoveExpiredPreferences<T>(string storageKeyCollection) where T : class
-	{
-		try
-		{
-			var now = DateTime.Now;
-			var collectionItems = GetPreference<List<DataKeyDateItem>>(storageKeyCollection)?
-									  .DistinctBy(x => x.Key)
-									  .ToList() ?? [];
-
-			var itemsToKeep = collectionItems.ToList();
-
-			foreach (var item in collectionItems)
-			{
-				if (item?.ExpiryDate is { } d && d < now)
-				{
-					Microsoft.Maui.Storage.Preferences.Remove(item.Key);
-
-					itemsToKeep.Remove(item);
-				}
-			}
-
-			SetPreference(storageKeyCollection, itemsToKeep.DistinctBy(x => x.Key)
-														   .ToList());
-		}
-		catch (Exception ex)
-		{
-		}
-
-		return Task.CompletedTask;
+		return Task.FromResult<IReadOnlyList<string>>(removedKeys);
+	}
+
+	/// <summary>
+	/// Same pruning and result as ExpirePreferencesOlderThan, but it compares ExpiryDate against
+	/// the current local time.
+	/// </summary>
+	public static Task<IReadOnlyList<string>> RemoveExpiredPreferences<T>(string storageKeyCollection) where T : class
+	{
+		var now = DateTime.Now;
+
+		return PrunePreferences(storageKeyCollection, item => item.ExpiryDate < now);
 	}
 
 	/// <summary>
 	/// Walks backwards so RemoveAt does not shift entries that are still to be visited. The delete
-	/// task is discarded rather than awaited before the list is saved.
-	/// </summary>
-	public static Task RemoveExpiredBinaryData<T>(string storageKeyCollection) where T : class
-	{
+	/// task is checked rather than awaited: an expired entry always leaves the list, but its key is
+	/// returned only if the delete succeeded. The returned keys start with the last tracked one.
+	/// </summary>
+	public static Task<IReadOnlyList<string>> RemoveExpiredBinaryData<T>(string storageKeyCollection) where T : class
+	{
+		var removedKeys = new List<string>();
+
 		try
 		{
 			var now = DateTime.Now;
@@ -330,7 +321,9 @@
 				var item = collectionItems[i];
 				if (item?.ExpiryDate is { } d && d < now)
 				{
-					_ = DeleteBinaryDataAsync(item.Key);
+					// The delete runs synchronously, so its outcome is already known here
+					if (DeleteBinaryDataAsync(item.Key).IsCompletedSuccessfully)
+						removedKeys.Add(item.Key);
 
 					collectionItems.RemoveAt(i);
 				}
@@ -342,7 +335,7 @@
 		{
 		}
 
-		return Task.CompletedTask;
+		return Task.FromResult<IReadOnlyList<string>>(removedKeys);
 	}
 
 	public static Task RemoveBinaryDataItemAndKey<T>(string storageKeyCollection, string key) where T : class
